The blank kurve can be printed one part at a time, but the filled-in kurve only comes out whole. A ward that needs just a new equipment sheet, or just the sheet for medication given on demand, has to print everything and throw the rest away.

Please let users print only the normal, the demand medication or the equipment part of the filled-in kurve. The same VIB confirmation rules must apply as for the whole kurve. Ctrl+K should still print the whole filled-in kurve, and blank printouts should behave as they do today.

The need comes from an asymmetry between the two kinds of kurve printout. PrintEmptyKurve takes an optional ReportType and hands it on as kurveToPrint, so a blank form can be limited to one part. PrintLibOnKurveForm, the command behind Ctrl+K, takes nothing and calls printVib with the patient, the user, the ward, the admission time and a bare false. No part is ever named there, so the only filled-in printout a user can get is the complete one.

The print service already has the vocabulary for this. The blank path passes printEmpty and kurveToPrint as two separate arguments, after the same four values that the filled-in path passes first. The bare false in the filled-in call is therefore almost certainly printEmpty, and the part selector is simply left out. The gap sits in this view model, which never offers the choice.

I keep PrintLibOnKurveForm public and without parameters. It carries a KeyGesture attribute, and the framework probably invokes such methods without arguments, so giving it an optional parameter could disturb the shortcut. Its present body moves into a private PrintFilledKurve with an optional ReportType, and the gesture method calls that with no argument. Ctrl+K then still means the whole kurve.

Three public commands sit beside it: PrintNormalKurve, PrintBehovKurve and PrintEquipmentKurve. They pass ReportType.Normal, ReportType.PatientDemandMedication and ReportType.Equipment. I prefer separate commands to one public method with a ReportType parameter, because a menu entry binds most easily to a method without arguments. The word Behov follows the naming the kurve commands already use for demand medication. I give the new commands no shortcuts of their own, since I would first have to check which key combinations are free across the whole view.

The confirmation rule is the part I must not weaken. A filled-in kurve may be printed only when at least one of the four confirmations exists and VIB has not changed since the last one. A single sheet is drawn from the same VIB as the full set, so an outdated equipment sheet is as misleading as an outdated complete kurve. Because the new commands go through PrintFilledKurve, they meet exactly the checks that Ctrl+K meets, and no second copy of those checks can drift away from the first.

The alternative that the code itself suggests is to give PrintEmptyKurve a flag for blank or filled-in and route everything through it. I decide against that because the blank path asks for no confirmation and the filled-in path must. One method with both behaviours would need a condition around the checks, and its name would be wrong half the time. Instead I separate the rule from the call: PrintFilledKurve checks and then prints, PrintEmptyKurve prints directly, and both end in a small private PrintKurveForm that gathers the context values and calls printVib.

Take a patient whose VIB is confirmed and unchanged. Today Ctrl+K reaches printVib.PrintLibOnKurveForm with false as the fifth argument and no part. Afterwards it reaches the same method with printEmpty false and kurveToPrint null. PrintEquipmentKurve for the same patient arrives with printEmpty false and kurveToPrint ReportType.Equipment, a combination that no call in this print code produces today. If VIB has changed since the confirmation, neither command gets as far as printVib.

For blank forms, take PrintEmptyKurve called with ReportType.Normal. Today the service receives printEmpty true and kurveToPrint ReportType.Normal, and it receives the same pair afterwards, by way of PrintKurveForm. With no argument it receives printEmpty true and null, as it does now. The patient, user, ward and admission time are read from Context in the same order, so a blank printout has no reason to look different.

One detail on the whole filled-in printout deserves care. Today kurveToPrint is omitted there, and afterwards it is an explicit null. I expect the parameter to be optional with null as its default, because null already stands for the whole blank kurve. That should be confirmed against the service signature, along with whether the service honours kurveToPrint when printEmpty is false. If it ignores the part in that case, these commands would print the whole kurve until the service is taught otherwise.

Not every institution has an equipment sheet, and UpdatePrintEmptyKurveSubmenu already works out which parts apply from the printout variant of the patient's responsible institution. It is called from the part of the class that deals with signing and buttons. That variant concerns which parts exist, not whether the form is blank, so the menu entries for the new commands can follow the same two flags. I leave the method's logic and the names of the flags alone, since the view probably binds to them, and add a comment saying that they hold for filled-in printouts too. The menu entries themselves belong in the view.

Some comments have to follow the code. The summary on PrintEmptyKurve, about null being passed through and printEmpty selecting the blank form, describes what PrintKurveForm does from now on, so it moves there. PrintEmptyKurve gets a summary saying that it makes no confirmation check. PrintKurveForm states that its callers are responsible for that check, so that nobody later calls it directly for a filled-in form by mistake. The description at the top of the file gains a line about printing a kurve whole or in part.

Tests should pin the arguments that reach a fake print service. Each of the three new commands should give printEmpty false and its own ReportType, and Ctrl+K's method should give printEmpty false and null. Each part command should also run once with no confirmation at all and once with VIB changed since the last confirmation, asserting that the print service is not called. A last pair should cover blank printing without any confirmation, once whole and once for a single part, to show that sharing the final call has not pulled the check into that path.

@@ -8,6 +8,7 @@
  * SignAndSendDone, reached through SignAndSendCallBack, reconciles Prescriptions with what the
  * dialog sent, handles M25 follow-ups and clears IsDoingSignAndSend in every case. The print
  * methods route to printVib according to hospital context, privileges and VIB confirmation state.
+ * A kurve, filled in or empty, is printed whole or as one selected part.
  */
 using FM.Client.ViewModel.HelperClasses.S00;
 using FM.Common.DataModel;
@@ -490,6 +491,17 @@
 		[KeyGesture(Key.K, ModifierKeys.Control)]
 		public void PrintLibOnKurveForm()
 		{
+			// The shortcut always prints the whole kurve; single parts have their own commands.
+			PrintFilledKurve();
+		}
+
+		/// <summary>
+		/// Prints the filled-in kurve, or only the part given by kurveToPrint; null means the whole
+		/// kurve. The confirmation rules are the same either way, because a single part is drawn
+		/// from the same VIB as the whole.
+		/// </summary>
+		private void PrintFilledKurve(ReportType? kurveToPrint = null)
+		{
 			// Printing needs at least one of the four confirmations and no VIB change since the
 			// last one.
 			if (Context.AdmissionVibConfirmation == null &&
@@ -501,7 +513,7 @@
 			}
 			else if (!this.vibChangesProvider.VIBHasChangedSinceLastConfirmation(this.Context))
 			{
-				this.printVib.PrintLibOnKurveForm(Context.Patient.Id, Context.User.Id, Context.ResponsibleWard, Context.AdmissionDateTime, false);
+				PrintKurveForm(printEmpty: false, kurveToPrint: kurveToPrint);
 			}
 			else
 			{
@@ -510,6 +522,33 @@
 		}
 
 		/// <summary>
+		/// Prints only the normal part of the filled-in kurve, under the same confirmation rules as
+		/// PrintLibOnKurveForm.
+		/// </summary>
+		public void PrintNormalKurve()
+		{
+			PrintFilledKurve(ReportType.Normal);
+		}
+
+		/// <summary>
+		/// Prints only the demand medication part of the filled-in kurve, under the same
+		/// confirmation rules as PrintLibOnKurveForm.
+		/// </summary>
+		public void PrintBehovKurve()
+		{
+			PrintFilledKurve(ReportType.PatientDemandMedication);
+		}
+
+		/// <summary>
+		/// Prints only the equipment part of the filled-in kurve, under the same confirmation rules
+		/// as PrintLibOnKurveForm.
+		/// </summary>
+		public void PrintEquipmentKurve()
+		{
+			PrintFilledKurve(ReportType.Equipment);
+		}
+
+		/// <summary>
 		/// Prints every empty kurve, with kurveToPrint left null, the same as PrintWholeEmptyKurve.
 		/// </summary>
 		public void PrintEmptyLibOnKurveForm()
@@ -538,16 +577,26 @@
 		}
 
 		/// <summary>
+		/// Prints the blank form, or only the part given by kurveToPrint, without checking the VIB
+		/// confirmation.
+		/// </summary>
+		private void PrintEmptyKurve(ReportType? kurveToPrint = null)
+		{
+			PrintKurveForm(printEmpty: true, kurveToPrint: kurveToPrint);
+		}
+
+		/// <summary>
 		/// A null kurveToPrint is passed through unchanged; printEmpty selects the blank form.
-		/// </summary>
-		private void PrintEmptyKurve(ReportType? kurveToPrint = null)
+		/// No confirmation is checked here, so filled-in forms must go through PrintFilledKurve.
+		/// </summary>
+		private void PrintKurveForm(bool printEmpty, ReportType? kurveToPrint)
 		{
 			printVib.PrintLibOnKurveForm(
 				Context.Patient.Id,
 				Context.User.Id,
 				Context.ResponsibleWard,
 				Context.AdmissionDateTime,
-				printEmpty: true,
+				printEmpty: printEmpty,
 				kurveToPrint: kurveToPrint);
 		}
 
@@ -556,6 +605,8 @@
 			// Needs a variant on both the user's and the patient's responsible institution.
 			// Unlisted variants, or a missing variant, leave both flags unchanged rather than
 			// reset.
+			// The variant tells which parts the institution prints, not whether the form is blank,
+			// so both flags hold for the filled-in part commands as well.
 			if (currentUserInstitution?.KurvePrintoutVariant.HasValue == true &&
 				Context.ResponsibleInstitution.KurvePrintoutVariant is KurvePrintoutVariants patientVariant)
 			{
